When loading a reason code goes wrong, the only thing left behind is the bare exception text. It does not say which ID was requested or what the stored row contained. A load that finds no row, or more than one, says nothing at all, and a rejected validation does not record which record or values broke the rule. Please have loading and validation leave trace output that identifies the record, the data involved and the full exception, so support can diagnose a failure afterwards. The text passed to HandleError, the exceptions thrown and the loaded results must stay as they are.

The catch block in Load hands ex.Message to GlobalRMS.HandleError and then returns normally. That one string is all that survives: the exception type, the stack, the requested ID and the row being read are all dropped. Conversion errors suffer most, because the framework's text for them talks about a value in general and never about a column or a record.

The clearest case is Type, which goes through Convert.ToInt16 before being stored. Take ID 12 with a stored Type of 40000. Today the conversion throws OverflowException, and HandleError receives a sentence saying a value was too large or too small for an Int16. With the new lines HandleError receives that same sentence, but a trace error precedes it. That error carries ID 12, a listing of the row that includes Type='40000', and the whole exception with its stack. Whoever reads it can go straight to the bad column.

The second gap is silence. If the row count is zero, Load skips the assignment and returns, and nothing tells that apart from success. The form in ReasonCode creates a new borReasonCode, calls Load and takes _Current from it, so for an ID that does not exist it ends up with null and no hint why. I want a warning there that names the ID and says what _Current still holds: "nothing" on a fresh object, or the ID of the earlier record when the object has been loaded before. The second form matters because a stale record is easily mistaken for the requested one.

The existing comment also admits that the query may return several rows and that only the first is used. For a lookup by ID that hints at a data problem, so I trace a warning with the count. It goes before AssignReasonCode runs, so it is written even when the first row then fails to convert. The choice of row does not change.

For the channel I use System.Diagnostics.Trace. The obvious alternative is to put the extra detail into the string given to HandleError, but that method probably shows its argument to the user, and a row listing with a stack trace has no place there. It would also change a text the task wants kept. Trace is part of the framework and needs only an import, and listeners can be configured without touching this class. One thing to check is that the release build defines the TRACE constant, since the calls are compiled out otherwise; Visual Studio projects normally define it.

To report the row I need it in the catch block, so dr has to be declared before the try. It starts as null, which gives a useful distinction for free: if the exception comes before a row is picked, the trace says none was read, which points to the query rather than to the data. I considered tracking the current column name inside AssignReasonCode, but that would scatter bookkeeping over every assignment. Listing the whole row once costs less and shows the neighbouring values too. It also helps when an expected column is absent, because the listing shows the columns that did arrive.

The listing walks dr.Table.Columns and writes each name with its value. DBNull becomes NULL without quotes and everything else is quoted, so an empty string, a padded code and a database null can be told apart. Values go to Trace as arguments and not as part of the format string, so a brace inside a description cannot upset the formatting. The trace is written before HandleError is called, so it exists whatever that method goes on to do. A failure in Conn.Open still happens outside the try and reaches the caller as before; I leave that alone, since the caller gets the complete exception there.

Validation throws a ValidationException with a resource text for each rule, and none of those throws passes along the record or the offending values. With ID 7, StartDate 2024-05-10 and EndDate 2024-05-01, it throws REASONCODE_MSG_DATEVALIDATE and leaves no other record. The new lines throw exactly the same exception, preceded by a trace giving ID 7, EndDate 2024-05-01 00:00:00 and StartDate 2024-05-10 00:00:00. The blank description rule benefits too, because its resource is called MSG_POLE_BLANKMESSAGE, a name that does not point to reason codes at all.

For the blank rules the trace says whether the value was null or empty, because null suggests a property that was never set while empty suggests a field left blank. I pick the levels by weight: an exception in Load is an error, a missing or duplicate row is a warning, and a rejected validation is only information, since a user correcting input is routine. The order of the rules and the final return of true do not move.

Tests can attach a TraceListener that collects messages. For Validation they should pin that each failing rule still throws its own exception, that the message contains the ID, and that a valid record traces nothing. For Load, which needs a database or a replaced data object, the cases worth having are a missing ID on a fresh object, a missing ID after a successful load, and a row whose Type is 40000. That last one should check that HandleError still gets only the plain message.

@@ -3,11 +3,13 @@
  * fetches a DataSet through the shared data object and closes the connection. If a row came back,
  * it passes the row to AssignReasonCode. AssignReasonCode builds a new instance in _Current
  * instead of filling this object's own properties. Validation reads this object's own properties
- * and throws on the first rule that fails.
+ * and throws on the first rule that fails. Load and Validation also write trace messages that
+ * identify the record, so that a failure can be diagnosed afterwards.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.RMSPOP.Common;
 using MELDADEX.RMSPOP.DB;
@@ -122,6 +124,9 @@
             {
                 Conn.Open();
 
+                // Declared outside the try block so that the catch block can trace its values.
+                DataRow dr = null;
+
                 try
                 {
                     // call the methods to get data in datatables
@@ -133,12 +138,27 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // Only the first row is used, even when the query returns several.
-                        DataRow dr = ds.Tables[0].Rows[0];
+                        dr = ds.Tables[0].Rows[0];
+                        if (ds.Tables[0].Rows.Count > 1)
+                        {
+                            Trace.TraceWarning("Load of reason code ID {0} returned {1} rows; only the first is used.",
+                                ID, ds.Tables[0].Rows.Count);
+                        }
                         AssignReasonCode(dr);
+                    }
+                    else
+                    {
+                        // _Current is not touched here, so the message says what it still holds.
+                        Trace.TraceWarning("Load of reason code ID {0} found no row; _Current still holds {1}.",
+                            ID, _Current == null ? "nothing" : "ID " + _Current.ID);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The trace is written first, so it exists whatever HandleError does.
+                    Trace.TraceError("Load of reason code ID {0} failed; row: {1}; {2}",
+                        ID, dr == null ? "none read" : DescribeRow(dr), ex);
+
                     // The message is reported and Load returns normally, so the caller learns of a
                     // failure only through HandleError.
                     GlobalRMS.HandleError(ex.Message);
@@ -146,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists every column of the row with its value, for a trace message. DBNull is written as
+        /// NULL without quotes, so it can be told apart from an empty text.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            string text = string.Empty;
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                object value = dr[column];
+                if (text.Length > 0)
+                    text += ", ";
+                text += column.ColumnName + "=" + (value == DBNull.Value ? "NULL" : "'" + value + "'");
+            }
+            return text;
+        }
+
         private borReasonCode AssignReasonCode(DataRow dr)
         {
             _Current = new borReasonCode();
@@ -155,7 +192,7 @@
             _Current.Code = Convert.ToString(dr["Code"]);
             _Current.Description = Convert.ToString(dr["Description"]);
             // The value is narrowed to Int16 and then widened to Int32, so a stored value outside
-            // the Int16 range throws OverflowException, which Load catches.
+            // the Int16 range throws OverflowException, which Load catches and traces with the row.
             _Current.Type = Convert.ToInt16(dr["Type"]);
             // DBNull is checked first because converting DBNull.Value to DateTime throws
             // InvalidCastException.
@@ -184,16 +221,22 @@
             // date, or none, passes this rule.
             if (EndDate < StartDate)
             {
+                Trace.TraceInformation("Validation of reason code ID {0} failed: EndDate {1:yyyy-MM-dd HH:mm:ss} is before StartDate {2:yyyy-MM-dd HH:mm:ss}.",
+                    this.ID, EndDate, StartDate);
                 throw new ValidationException(AppResource.REASONCODE_MSG_DATEVALIDATE);
             }
             else if (string.IsNullOrEmpty(this.Code))
             {
                 // The rules are checked in order, and only the first failure is thrown. A null
                 // Code and an empty Code are both rejected.
+                Trace.TraceInformation("Validation of reason code ID {0} failed: Code is {1}.",
+                    this.ID, this.Code == null ? "null" : "empty");
                 throw new ValidationException(AppResource.REASONCODE_MSG_CODE_BLANK);
             }
             else if (string.IsNullOrEmpty(this.Description))
             {
+                Trace.TraceInformation("Validation of reason code ID {0} (Code '{1}') failed: Description is {2}.",
+                    this.ID, this.Code, this.Description == null ? "null" : "empty");
                 throw new ValidationException(AppResource.MSG_POLE_BLANKMESSAGE);
             }
             // This line is reached only when every rule passes, so the method never returns false.
